The ticket grid's keyboard only opens the edit dialog, so reaching a ticket's source means going to the toolbar with the mouse. Ctrl+Enter should go to the selected ticket's source when it has one, and otherwise do nothing. Plain Enter keeps opening the editor.

The key handler on the grid view looks at nothing but e.Key. Any release of Enter calls Edit(), whichever modifier is held, so Ctrl+Enter is just a second way to open the same dialog. Going to the source lives only in btnGoToSource_Click, which leaves keyboard users without a route to it. Ctrl+Enter is a natural companion to Enter: one opens the ticket, the other opens what it came from.

The source logic sits directly in the click handler. I could call that handler from the key handler, since KeyEventArgs is a RoutedEventArgs, but a key press posing as a button click reads badly. I prefer to give the body its own method, OpenTicketSource, and have both entry points call it, much as Edit() is a method of its own. The click path then does what it does today, and TicketEntityClick subscribers, such as the ticket list window that passes the event on, need no change.

A key press bypasses whatever disables the button, so the shortcut has to ask GoToSourceEnable itself. That property probably drives the button's enabled state in the markup, which still has to be checked. I keep the test in the key handler so that the click path gains no new condition. When it is false, Ctrl+Enter does nothing; falling back to the editor would make the shortcut unpredictable.

With Key.Return and ModifierKeys.Control, the present code calls Edit(); the new code calls OpenTicketSource() if GoToSourceEnable is true, and never Edit(). With Key.Return and no modifier, both call Edit(). I compare for exactly Control, so Ctrl+Shift+Enter still opens the editor. One limit remains: the handler runs on key up, so releasing Ctrl before Enter counts as plain Enter. A test should pin down these modifier combinations, and Ctrl+Enter on a row whose source is unavailable.

@@ -198,9 +198,21 @@
 
         private void DgTicketsView_KeyUp(object sender, KeyEventArgs e)
         {
-            // The Enter key opens the same edit dialog as a double-click.
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
+                return;
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+Enter goes to the ticket's source. A key press is not blocked by a disabled
+                // button, so the availability is checked here.
+                if (GoToSourceEnable)
+                    OpenTicketSource();
+            }
+            else
+            {
+                // Otherwise the Enter key opens the same edit dialog as a double-click.
                 Edit();
+            }
         }
 
         private void DgTicketsView_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
@@ -268,6 +280,11 @@
         }
 
         private void btnGoToSource_Click(object sender, RoutedEventArgs e)
+        {
+            OpenTicketSource();
+        }
+
+        private void OpenTicketSource()
         {
             // Both TicketId and EntityTypeId must be non-null. The entity passed to subscribers is
             // built from the entity type id and the ticket id.
